An entry in a list slot can only be added at the end or deleted. Swapping the asset of a middle entry means deleting it and picking again, which loses its position and, with a maximum, can push out another entry. There is also no way to reorder. The selected entry should offer replacing its asset and moving it one place up or down, with the change reported as it is for adding and deleting. Deleting, selecting a row or closing the companion panel should abandon an unfinished replacement. A pick that closes the browser should also leave the picker switched off.

A list slot gives the user two ways to change its contents. The picker creates a fresh entry for the chosen asset and calls data.Add, so new entries always land at the end. The Delete button calls DropdownRemoveEntry for the row. Nothing puts a different asset into an existing entry, and nothing changes the order.

The cost shows with a small list. Take entries A, B and C, and a user who wants asset X where B is. Today they delete B, leaving A and C, then pick X and get A, C, X. If they pick first and the slot has a maximum of 3, the list briefly holds four entries, RemoveRange(0, 1) drops A, and B, C, X remain. Either way the result is not A, X, C, and no further click can produce it without deleting C and picking it again.

So the selected entry needs a replace action and two moves. I give them a row of their own under the selected entry rather than squeezing more buttons in beside Delete. The entry's main button already has its width computed to leave limited room on the right, and every entry would pay for buttons that matter only for the one being worked on. Clicking an entry already rebuilds the right menu, so the extra row can follow the selection without any new refresh mechanism.

For replacing, I set Asset on the existing entry instead of building a new entry and putting it at the same index. The picker already assigns Asset through IAssetEntry, so the setter is in use. Keeping the object means that whatever else the entry type carries survives, and anything holding a reference to the entry still holds the right one. With A, B, C and a pick of X for B, the list keeps three entries in the same order and the middle one now has asset X. No trimming is involved, because the count never changes.

The picker is the delicate part. It is one shared AssetBrowser with one handler, and until now a list has only one reason to have it open. With a second reason, "picker enabled" no longer means "picks are appended". The adding row therefore has to light up only when the picker is enabled and no replacement is running. Otherwise the user would see the adding row highlighted while replacing, and a click on it would merely switch the picker off instead of starting to add.

I remember the replacement in two fields: the entry being replaced, and an action that closes the picker for the list that owns it. Storing an action rather than the list avoids a typing problem, since each slot has its own TAssetType and the field cannot be generic. It also means that a replacement started in one list can be ended properly from a click in another list, because the action already knows which list's picker flag to clear.

Opening the picker now goes through one method that first ends any replacement, then enables the flag, sets the filter, shows the browser, clears the old handler and subscribes the new one. Apart from ending a replacement first, that is the order the adding click uses today. I only switch the flag on when it is off, because starting a replacement while adding is active would otherwise switch on something already on, and I would rather not lean on how that call treats a repeat.

Sharing the closing side settles an existing awkwardness too. When closeAfterPick is true, a pick hides the browser but leaves the picker flag and the handler as they are. The adding row's click tests that flag first, so unless something else resets it, the next click takes the switch-off branch and the user has to click twice to see the browser again. With the shared close, the flag goes off along with the browser, and one click reopens it. Slots that keep the browser open between picks are unaffected by this.

A replacement must not outlive the situation it was started in. Clicking any entry row, deleting any entry or closing the companion panel ends it, and so does opening the picker to add. Pressing the replace button a second time also gives it up, just as the adding row toggles. Adding mode is not restored afterwards; the user simply turns it back on. Moving an entry does not end its replacement, because the pick targets the object and not an index.

When the pick arrives, I end the replacement before touching the entry, so the handler is already dropped by the time onChange runs. I then check that the entry is still in the list. Our own Delete ends the replacement, but other code may hold the same list, and writing an asset into an entry nobody uses any more, then selecting it, would be wrong. In that case the menu is rebuilt and nothing else changes, and onChange is not called.

Moving looks up the current index at click time instead of trusting the one from when the row was built. That matters because picks that leave the browser open do not rebuild the right menu, so the buttons on screen can be older than the list. For B in A, B, C, moving up goes from index 1 to 0 and gives B, A, C; moving down goes from 1 to 2 and gives A, C, B. For A, index 0 has no upward button at all, and a stale button whose target falls outside the list leaves the list alone. A list of one entry shows only the replace button. Until the next rebuild a stale menu may lack a downward button for what used to be the last entry, which I accept.

After a move I select the moved entry again. How the selection is stored is defined elsewhere, and if it were kept by position the highlight would probably jump to the neighbour; selecting explicitly makes the outcome independent of that. onChange follows, as it does for a delete, so an owner that redraws from the list sees the new order. Owners that assumed onChange means a different set of entries should probably still cope, but that deserves a check.

Reordering also makes one comment untrue. The trimming note says that the oldest entries go, which holds only while the list is in the order of adding. The code still removes from the front, and I keep it so, since the user can now decide what sits there. The comment should say front rather than oldest. The signature of AddListMenuSlot stays as it is, so existing calls need no change; their list slots simply gain the extra row.

Tests should pin the resulting order for a move in each direction and at both ends, that a replacement keeps both the count and the entry object, and that onChange fires once for each successful operation. I would also cover the picker transitions: replace then delete leaves it off, replace then the adding row leaves it on with picks appended, and a closing pick followed by a single click shows the browser again. How the three buttons fit within childW needs a look in the running editor, since that depends on the layout code.

@@ -3,8 +3,9 @@
  * callback that fills the target panel with rows. Dropdown slots show one row per list item with a
  * preview, a select button and an optional Delete button. List slots add a row that shows or
  * closes a companion panel, a row that toggles an asset picker whose picks are appended to the
- * list, and then one row per asset. Click handlers that change selection or contents rebuild the
- * right menu and then call Refresh.
+ * list, and then one row per asset. The selected asset gets one more row below it, which replaces
+ * it through the same picker or moves it up and down the list. Click handlers that change
+ * selection or contents rebuild the right menu and then call Refresh.
  */
 using BelroTo.Sdk;
 using BelroTo.Sdk.Internals;
@@ -15,6 +16,12 @@
 {
 	partial class PropMenuMainPanel : GuiPanel
 	{
+		// The list entry whose asset the next pick replaces, or null when none is being replaced.
+		private object _replacedEntry;
+
+		// Closes the picker for the list that holds _replacedEntry. Set and cleared with it.
+		private Action _closeReplacementPicker;
+
 		/// <summary>
 		/// Every item in data is cast to AbstractAssetEntry to get the asset shown in its preview.
 		/// </summary>
@@ -107,6 +114,8 @@
 		/// <summary>
 		/// TAssetType needs a parameterless constructor because the picker creates one entry per
 		/// picked asset and casts it to IAssetEntry. A maximum of 0 means no limit.
+		/// The selected entry can be given another asset or moved by one place. Both keep the entry
+		/// object, change data directly and report through onChange.
 		/// </summary>
 		public void AddListMenuSlot<TAssetType>(string entryName, Action onShowTabAction, AbstractGuiPanel panel, List<TAssetType> data, Action onChange, int maximum = 0, bool closeAfterPick = false)
 			where TAssetType : class, new()
@@ -136,6 +145,7 @@
 					this.CreateButton(child, "Close", () =>
 					{
 						panel.Visible = false;
+						this.EndReplacement();
 						// Closing the panel also clears the list's selection.
 						this.DropdownSelectEntry<TAssetType>(data, default(TAssetType));
 
@@ -156,32 +166,24 @@
 					this.CreateButton(child, "",
 						() =>
 						{
-							// When the picker is already on, this click turns it off, hides the
-							// browser and drops its handler.
-							if (this.DropdownIsAssetPickerEnabled(data))
+							// When the picker is already adding, this click turns it off. While it
+							// is replacing an entry, this click takes it over for adding instead.
+							if (this.IsAddingAssets(data))
 							{
-								this.AssetBrowser.Visible = false;
-								this.AssetBrowser.ClearSelectedAssetHandler();
-								this.DropdownToggleAssetPicker(data, false);
+								this.CloseAssetPicker(data);
 								DebugMessage.Add("refresh");
 								this.Refresh();
 							}
 							else
 							{
-								this.DropdownToggleAssetPicker(data, true);
-								this.AssetBrowser.SetFilter((new TAssetType() as IAssetEntry).AssetType);
-								this.AssetBrowser.Visible = true;
-								// The old handler is cleared before subscribing, so a pick reaches
-								// only this slot's handler.
-								this.AssetBrowser.ClearSelectedAssetHandler();
-								this.AssetBrowser.SelectedAsset += (object sender, Asset asset) => {
+								this.OpenAssetPicker(data, (Asset asset) => {
 									var t = new TAssetType();
 									(t as IAssetEntry).Asset = asset;
 									data.Add(t);
 
-									// Oldest entries are trimmed from the front: with maximum 3
-									// and four entries after the add, RemoveRange(0, 1) keeps the
-									// newest three, including t.
+									// Entries are trimmed from the front, in whatever order moves
+									// have left them: with maximum 3 and four entries after the
+									// add, RemoveRange(0, 1) keeps the last three, including t.
 									if (maximum > 0 && data.Count > maximum)
 									{
 										data.RemoveRange(0, data.Count - maximum);
@@ -196,19 +198,19 @@
 
 									if (closeAfterPick)
 									{
-										this.AssetBrowser.Visible = false;
-										// Only a closing pick rebuilds the right menu; otherwise
-										// the browser stays open for further picks.
+										this.CloseAssetPicker(data);
+										// When adding, only a closing pick rebuilds the right menu;
+										// otherwise the browser stays open for further picks.
 										this.CreateRightMenu();
 									}
 									
 									this.Refresh();
-								};
+								});
 								this.Refresh();
 							}
 						},
 						() => {
-							return this.DropdownIsAssetPickerEnabled(data);
+							return this.IsAddingAssets(data);
 						});
 					button = child.Children[0] as GuiButton;
 					button.MakeNoBorder();
@@ -229,7 +231,8 @@
 						this.CreateButton(child, "",
 							() =>
 							{
-							this.DropdownSelectEntry<TAssetType>(data, asset);
+								this.EndReplacement();
+								this.DropdownSelectEntry<TAssetType>(data, asset);
 								if (onChange != null)
 								{
 									onChange();
@@ -252,6 +255,8 @@
 						this.CreateButton(child, "Delete",
 							() =>
 							{
+								this.EndReplacement();
+
 								// Deletion here is unconditional and always reports the change
 								// through onChange.
 								this.DropdownRemoveEntry<TAssetType>(data, asset);
@@ -267,8 +272,150 @@
 						);
 
 						this.CreateSpacing(target);
+
+						if (this.DropdownEntryIsSelected<TAssetType>(data, asset))
+						{
+							this.CreateEntryControls(target, childW, childH, data, asset, onChange);
+							this.CreateSpacing(target);
+						}
 					}
 				});
 		}
+
+		/// <summary>
+		/// Adds the row below the selected entry. A move button appears only when the entry has a
+		/// neighbour on that side.
+		/// </summary>
+		private void CreateEntryControls<TAssetType>(GuiPanel target, int childW, int childH, List<TAssetType> data, TAssetType entry, Action onChange)
+			where TAssetType : class, new()
+		{
+			this.CreateSubpanel(target);
+			GuiSubpanel child = Children[Children.Count - 1] as GuiSubpanel;
+			child.Size = child.SetAnchorsFixWidthTop(childW, childH);
+			child.AnchorType = ChildAnchor.Columns;
+
+			this.CreateButton(child, "Replace",
+				() =>
+				{
+					// A second click gives the replacement up.
+					if (object.ReferenceEquals(this._replacedEntry, entry))
+					{
+						this.EndReplacement();
+					}
+					else
+					{
+						this.BeginReplacement(data, entry, onChange);
+					}
+
+					this.Refresh();
+				},
+				() => {
+					return object.ReferenceEquals(this._replacedEntry, entry);
+				});
+
+			int index = data.IndexOf(entry);
+			if (index > 0)
+			{
+				this.CreateButton(child, "Up", () => { this.MoveEntry(data, entry, -1, onChange); });
+			}
+			if (index < data.Count - 1)
+			{
+				this.CreateButton(child, "Down", () => { this.MoveEntry(data, entry, 1, onChange); });
+			}
+		}
+
+		private void MoveEntry<TAssetType>(List<TAssetType> data, TAssetType entry, int offset, Action onChange)
+			where TAssetType : class, new()
+		{
+			// The buttons may be older than the list, so the position is looked up again here.
+			int from = data.IndexOf(entry);
+			int to = from + offset;
+			if (from >= 0 && to >= 0 && to < data.Count)
+			{
+				data.RemoveAt(from);
+				data.Insert(to, entry);
+				this.DropdownSelectEntry<TAssetType>(data, entry);
+
+				if (onChange != null)
+				{
+					onChange();
+				}
+			}
+
+			this.CreateRightMenu();
+			this.Refresh();
+		}
+
+		private void BeginReplacement<TAssetType>(List<TAssetType> data, TAssetType entry, Action onChange)
+			where TAssetType : class, new()
+		{
+			this.OpenAssetPicker(data, (Asset asset) => {
+				this.EndReplacement();
+
+				// The entry may have left the list while the browser was open.
+				if (DropdownEntryExists(data, entry))
+				{
+					(entry as IAssetEntry).Asset = asset;
+					this.DropdownSelectEntry<TAssetType>(data, entry);
+
+					if (onChange != null)
+					{
+						onChange();
+					}
+				}
+
+				this.CreateRightMenu();
+				this.Refresh();
+			});
+
+			this._replacedEntry = entry;
+			this._closeReplacementPicker = () => { this.CloseAssetPicker(data); };
+		}
+
+		/// <summary>
+		/// Does nothing when no entry is being replaced, so a picker that is adding stays open.
+		/// </summary>
+		private void EndReplacement()
+		{
+			if (this._closeReplacementPicker == null)
+			{
+				return;
+			}
+
+			Action closePicker = this._closeReplacementPicker;
+			this._closeReplacementPicker = null;
+			this._replacedEntry = null;
+			closePicker();
+		}
+
+		private bool IsAddingAssets<TAssetType>(List<TAssetType> data)
+			where TAssetType : class, new()
+		{
+			return this._replacedEntry == null && this.DropdownIsAssetPickerEnabled(data);
+		}
+
+		private void OpenAssetPicker<TAssetType>(List<TAssetType> data, Action<Asset> onPick)
+			where TAssetType : class, new()
+		{
+			this.EndReplacement();
+
+			if (!this.DropdownIsAssetPickerEnabled(data))
+			{
+				this.DropdownToggleAssetPicker(data, true);
+			}
+			this.AssetBrowser.SetFilter((new TAssetType() as IAssetEntry).AssetType);
+			this.AssetBrowser.Visible = true;
+			// The old handler is cleared before subscribing, so a pick reaches only onPick.
+			this.AssetBrowser.ClearSelectedAssetHandler();
+			this.AssetBrowser.SelectedAsset += (object sender, Asset asset) => { onPick(asset); };
+		}
+
+		private void CloseAssetPicker<TAssetType>(List<TAssetType> data)
+			where TAssetType : class, new()
+		{
+			this.AssetBrowser.Visible = false;
+			this.AssetBrowser.ClearSelectedAssetHandler();
+			this.DropdownToggleAssetPicker(data, false);
+		}
 	}
 }
